Getting a mnemo image out of a tree item leaves all the stream work to the caller. GetMnemoImage hands back an untyped IUnknown and a separate size, so anyone who wants the picture must cast, read in a loop and check for a short stream themselves. Please offer a way to get the complete image for a document key as a byte array, without disturbing the COM interfaces.

GetMnemoImage delivers its result in two out parameters: ppUnkStream, a raw IUnknown wrapper that has to be cast, and pdwSize, a uint. That is a faithful picture of the native call but an awkward one to use from C#. A caller who wants the picture needs the right stream interface, unmanaged memory to receive the read count, and a loop, because a stream may return fewer bytes than were asked for. Forgetting that last point yields an array with a silent tail of zeros.

I can't put the convenience on ITreeItem itself. A ComImport interface describes native slots, so a member with no native counterpart would point at nothing, and TreeItemClass implements ITreeItem and would have to gain it too. An extension method in a static class next to the interface avoids both problems. Callers write item.ReadMnemoImage(key) as if it were a member, and the COM layout stays as it is. The namespace already has its own IStream, whose read signature I would have to check, so I cast to the standard ComTypes one through an alias, ComStream. The cast is a QueryInterface, which the native object probably answers since it is handed out as a stream.

ComTypes.IStream.Read always fills its array from index zero, so I read into a 4096-byte chunk and copy each piece to its place. Suppose pdwSize is 10000. Today the caller gets a wrapper and the number 10000, and no bytes. With the helper, a stream that fills every request is read as 4096, 4096 and 1808 bytes, and the caller gets an array of 10000. If that stream really holds only 6000 bytes, the reads give 4096, 1904 and then zero, and the zero raises EndOfStreamException rather than returning a partly filled image. A size of zero gives an empty array without a read, even if the stream pointer is null.

The helper hides the wrapper, so the caller can no longer release it; the helper must do so, on failure as well as success. I guard the release with Marshal.IsComObject because a managed stand-in for the stream would make ReleaseComObject throw. Reading starts wherever the native side leaves the stream position. I don't rewind, since I only know the size and not whether the image begins at offset zero; that is worth checking against the real object. Failing HRESULTs still surface as exceptions.

A test can use a managed fake of ITreeItem with a fake ComTypes stream. It should pin down an image longer than one chunk, a stream that returns fewer bytes than requested on each read, one that ends early, and a zero size with a null stream. The existing GetMnemoImage call remains available for callers who want the stream itself, and its comment now points to the helper.

@@ -5,11 +5,14 @@
  * interface has a managed body: every member is InternalCall, so the runtime forwards each call to
  * the COM object. Because no member sets PreserveSig, a failing HRESULT is thrown as an exception
  * and the native out-retval becomes the C# return value. Casting a wrapper to either interface
- * performs a QueryInterface for the Guid given on that interface.
+ * performs a QueryInterface for the Guid given on that interface. TreeItemMnemo is ordinary managed
+ * code on top of ITreeItem and has no native counterpart.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ComStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace SelbeLiaLib
 {
@@ -352,7 +355,7 @@
         /// <summary>
         /// Two results come back through out parameters rather than the return value. ppUnkStream
         /// arrives as a raw IUnknown wrapper that the caller must cast, and pdwSize arrives as a
-        /// uint.
+        /// uint. TreeItemMnemo.ReadMnemoImage wraps this call and returns the bytes instead.
         /// </summary>
         [DispId(19)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -624,6 +627,51 @@
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             set;
+        }
+    }
+    #endregion
+
+    #region TreeItemMnemo
+    /// <summary>
+    /// Kept outside ITreeItem because any member declared there would claim a vtable slot.
+    /// </summary>
+    public static class TreeItemMnemo
+    {
+        /// <summary>
+        /// Reads the whole image that GetMnemoImage reports for bstrDocKey, starting at the
+        /// position the native side leaves the stream at. Throws EndOfStreamException if the
+        /// stream holds fewer bytes than the reported size.
+        /// </summary>
+        public static byte[] ReadMnemoImage(this ITreeItem item, string bstrDocKey)
+        {
+            object unkStream;
+            uint size;
+            item.GetMnemoImage(bstrDocKey, out unkStream, out size);
+
+            IntPtr pcbRead = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                ComStream stream = (ComStream)unkStream;
+                byte[] image = new byte[size];
+                byte[] chunk = new byte[4096];
+                int done = 0;
+                while (done < image.Length)
+                {
+                    stream.Read(chunk, Math.Min(chunk.Length, image.Length - done), pcbRead);
+                    int read = Marshal.ReadInt32(pcbRead);
+                    if (read == 0)
+                        throw new EndOfStreamException("The mnemo image stream ended before the reported size was read.");
+                    Array.Copy(chunk, 0, image, done, read);
+                    done += read;
+                }
+                return image;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbRead);
+                if (unkStream != null && Marshal.IsComObject(unkStream))
+                    Marshal.ReleaseComObject(unkStream);
+            }
         }
     }
     #endregion
